The shell classes registry item builder gives two different answers about an unset definition. Building an item falls back to the default environment, rule set, rule, metarule, trigger knowledge and variable definitions, but reading the same properties on the builder gives null. Anyone who inspects a builder before building, or derives one definition from another, is misled about what will be registered. Each of the six properties should report the definition that the built item will receive, so an unset one reads as its default instead of null. Built items must stay the same.

The builder holds six optional type definitions and produces a ShellClassesRegistryItem from them. At present the knowledge of what an unset definition means lives only inside Build, where each field is combined with its default through a null-coalescing expression and stored in a local. The property getters know nothing of that rule: each returns its raw field. So the same builder answers the same question in two ways, depending on whether it is asked through a property or through Build.

Take a fresh builder on which nothing is assigned. Reading Environment today runs return this.environment and yields null, while Build on that very builder passes defaultEnvironment to the item. With the getter returning this.environment ?? defaultEnvironment, the read yields defaultEnvironment, and Build passes that same object. The answer a caller sees before building now matches the one the item ends up with, which is what someone reading a property called Environment on this builder would expect.

A second example shows the mixed case. Suppose RuleSet is given a custom definition and Rule is left alone. Today RuleSet reads back as the custom definition, Rule reads as null, and the item is built from the custom rule set and defaultRule. Afterwards RuleSet still reads as the custom definition, because the left operand is not null, and Rule reads as defaultRule. The arguments handed to the item are the same in both versions; only the misleading null disappears.

I put the fallback in the getters and let Build read the properties, so the rule exists in one place per definition. Changing the getters alone and keeping the coalescing locals in Build would give correct results too, but it would state every default twice, and a later change to one side could bring this same disagreement back. With Build passing this.Environment, this.RuleSet and the rest, the property and the built item cannot drift apart. The six locals then have no purpose, so they go.

The other candidate is to fill the fields with their defaults when the builder is constructed. That handles the fresh builder, but not one where a definition is assigned and later set back to null. Build treats a null field as a request for the default today, and that has to keep working. Resolving the value on read covers both the never-assigned and the cleared case without the setters having to change, and I add that rule to the property comments, since it is otherwise easy to miss.

There is one visible difference for callers: code that compares one of these properties with null to find out whether it was customised will no longer see null. That probably affects nobody, but other readers of the properties still have to be checked. The model registry builds its default shell classes from a new builder with no definitions assigned, and it still gets the same six defaults, in the same argument order, under the same key.

The getters also hand out the shared default objects directly. This is not a new kind of sharing, as Build already passes those same instances into every item that relies on them. If TypeDefinition turned out to be mutable, a reader could now alter a default through a property, whereas before that needed a built item. I expect definitions to be treated as values, so I see no reason to copy them here, but it is worth a glance.

A test should pin down the agreement rather than the names of the defaults. For a new builder, each of the six properties should be non-null and the same as the matching definition on the built item. With one property assigned, that property should return the assigned object and the other five their defaults. After assigning a definition and then null, the property should read as the default again. Covering all six matters, because the likeliest slip in such repetitive code is pairing a field with a neighbour's default, such as rule with defaultMetaRule.

@@ -86,12 +86,14 @@
 
         /// <summary>
         /// Gets or sets an environment definition.
+        /// Yields the default definition while none is set;
+        /// setting <c>null</c> restores the default.
         /// </summary>
         public TypeDefinition Environment
         {
             get
             {
-                return this.environment;
+                return this.environment ?? defaultEnvironment;
             }
 
             set
@@ -102,12 +104,14 @@
 
         /// <summary>
         /// Gets or sets a ruleset definition.
+        /// Yields the default definition while none is set;
+        /// setting <c>null</c> restores the default.
         /// </summary>
         public TypeDefinition RuleSet
         {
             get
             {
-                return this.ruleSet;
+                return this.ruleSet ?? defaultRuleSet;
             }
 
             set
@@ -118,12 +122,14 @@
 
         /// <summary>
         /// Gets or sets a rule definition.
+        /// Yields the default definition while none is set;
+        /// setting <c>null</c> restores the default.
         /// </summary>
         public TypeDefinition Rule
         {
             get
             {
-                return this.rule;
+                return this.rule ?? defaultRule;
             }
 
             set
@@ -134,12 +140,14 @@
 
         /// <summary>
         /// Gets or sets a metarule definition.
+        /// Yields the default definition while none is set;
+        /// setting <c>null</c> restores the default.
         /// </summary>
         public TypeDefinition MetaRule
         {
             get
             {
-                return this.metaRule;
+                return this.metaRule ?? defaultMetaRule;
             }
 
             set
@@ -150,12 +158,14 @@
 
         /// <summary>
         /// Gets or sets a triggered knowledge definition.
+        /// Yields the default definition while none is set;
+        /// setting <c>null</c> restores the default.
         /// </summary>
         public TypeDefinition TriggerKnowledge
         {
             get
             {
-                return this.triggerKnowledge;
+                return this.triggerKnowledge ?? defaultTriggerKnowledge;
             }
 
             set
@@ -166,12 +176,14 @@
 
         /// <summary>
         /// Gets or sets a variable definition.
+        /// Yields the default definition while none is set;
+        /// setting <c>null</c> restores the default.
         /// </summary>
         public TypeDefinition Variable
         {
             get
             {
-                return this.variable;
+                return this.variable ?? defaultVariable;
             }
 
             set
@@ -187,21 +199,14 @@
         /// <returns>The builder result.</returns>
         public ShellClassesRegistryItem Build(ObjectModel.RegistryKey key)
         {
-            TypeDefinition environmentDefinition = this.environment ?? defaultEnvironment;
-            TypeDefinition ruleSetDefinition = this.ruleSet ?? defaultRuleSet;
-            TypeDefinition ruleDefinition = this.rule ?? defaultRule;
-            TypeDefinition metaRuleDefinition = this.metaRule ?? defaultMetaRule;
-            TypeDefinition triggerKnowledgeDefinition = this.triggerKnowledge ?? defaultTriggerKnowledge;
-            TypeDefinition variableDefinition = this.variable ?? defaultVariable;
-
             return new ShellClassesRegistryItem(
                 key,
-                environmentDefinition,
-                ruleSetDefinition,
-                ruleDefinition,
-                metaRuleDefinition,
-                triggerKnowledgeDefinition,
-                variableDefinition);
+                this.Environment,
+                this.RuleSet,
+                this.Rule,
+                this.MetaRule,
+                this.TriggerKnowledge,
+                this.Variable);
         }
     }
 }
